Checking whether a point lies on a horizontal or vertical segment always leaves out the segment's two endpoints. Callers that need to hit-test the corners or ends of a segment cannot do so. There should be an optional way to count the endpoints as on the segment, with today's behaviour kept as the default.

`IsPointBetweenPoints` accepts only horizontal or vertical segments. It first checks that the point lies within `searchMargin` of the segment's line. It then tests the coordinate along the segment with two strict comparisons, one for each ordering of A and B. The strictness is built into those comparisons, so an endpoint can never match. Take A = (0,0), B = (10,0) and margin 2. The point (5,1) matches, but (10,1) and (0,0) do not, even though both sit on the segment's ends. A caller that wants ends included would have to repeat the whole test with its own comparisons.

I want an optional `includeEndpoints` parameter that defaults to false, so every existing call compiles and behaves as it does now. Rather than write the comparison pair twice more, once inclusive and once strict for each axis, I will move the "between" test into a small private helper. It takes the value, both bounds and the inclusive flag, orders the bounds with `Math.Min` and `Math.Max`, and applies either `>=`/`<=` or `>`/`<`. For the strict case, min < value < max is exactly what the two ordered comparisons check today, so default results stay the same. The helper is private, so no public name changes. It goes at the end of the class so the public methods keep their order.

One edge case needs a decision: a segment whose two ends coincide. In strict mode nothing can lie strictly between equal bounds, so it still never matches. In inclusive mode the horizontal branch is taken, because A.Y equals B.Y. There, a point with exactly that X and a Y within the margin matches. That is consistent with treating the ends as part of the segment, and the method's comment will say so. The existing comment says endpoints are always excluded, so it has to be reworded.

With the example above and `includeEndpoints` true, (10,1) and (0,0) return true, (5,1) still returns true, and (11,0) stays false. A test should pin down three things: default calls still reject endpoints, the inclusive flag accepts them on both a horizontal and a vertical segment in either point order, and a degenerate segment matches only in inclusive mode.

@@ -60,22 +60,21 @@
             return Math.Abs(point.X - x) <= radius;
         }
 
-        public static bool IsPointBetweenPoints(this Point point, Point linePointA, Point linePointB, double searchMargin)
+        public static bool IsPointBetweenPoints(this Point point, Point linePointA, Point linePointB, double searchMargin, bool includeEndpoints = false)
         {
-            // Only horizontal or vertical segments match. Endpoints are excluded by the strict
-            // comparisons, and a segment whose two ends coincide never matches.
+            // Only horizontal or vertical segments match. Endpoints are excluded by default, and a
+            // segment whose two ends coincide then never matches. With includeEndpoints the ends
+            // count as on the segment, so a point at coinciding ends (within the margin) matches.
             if (linePointA.Y == linePointB.Y && Math.Abs(linePointA.Y - point.Y) <= searchMargin)
             {
-                if ((point.X > linePointA.X && point.X < linePointB.X) ||
-                    (point.X < linePointA.X && point.X > linePointB.X))
+                if (IsBetween(point.X, linePointA.X, linePointB.X, includeEndpoints))
                 {
                     return true;
                 }
             }
             else if (linePointA.X == linePointB.X && Math.Abs(linePointA.X - point.X) <= searchMargin)
             {
-                if ((point.Y > linePointA.Y && point.Y < linePointB.Y) ||
-                    (point.Y < linePointA.Y && point.Y > linePointB.Y))
+                if (IsBetween(point.Y, linePointA.Y, linePointB.Y, includeEndpoints))
                 {
                     return true;
                 }
@@ -136,5 +135,15 @@
 
             return new Point(point.X / transform.M11, point.Y / transform.M22);
         }
+
+        private static bool IsBetween(double value, double boundA, double boundB, bool inclusive)
+        {
+            double min = Math.Min(boundA, boundB);
+            double max = Math.Max(boundA, boundB);
+
+            return inclusive
+                ? value >= min && value <= max
+                : value > min && value < max;
+        }
     }
 }
